A collected marker can pay out more than once. After a farm, habitat or ground reward, the marker's sprite is hidden for up to 1.5 s while its close waits, but it still takes taps. Each extra tap on a farm marker adds food and experience again and starts another close.

If the marker is deactivated before its close runs, it comes back invisible but still tappable.

Each marker should pay at most once per appearance and always reappear visible. Finishing a collection should keep today's timings and effect clean-up, with one shared close path.

OnMouseUp picks a branch from the names of the marker's parent and grandparent. The habitat, farm and ground branches all do the same two things after paying: they set the marker's SpriteRenderer.enabled to false, then start a coroutine that waits before deactivating the marker. Nothing else changes during that wait. The GameObject stays active and its collider still gets mouse events, so OnMouseUp can fire again on an invisible marker.

What that costs depends on the branch. The farm branch has no guard at all. Its own comment says it runs even when the label is already visible, so each tap in the 1.5 s window adds 10 to countFood and 20 to experience again, and starts another CloseEff. The ground branch pays nothing, but it starts another CloseEffWithPlant on each tap. The habitat branch is guarded only by txt_Add.activeInHierarchy. That label is shared by every marker, and the two 1.5 s closes hide it (and every active camera child), so another marker's close can hide it early. Once it is hidden, a tap on a habitat marker that has already paid gets through again. It pays whatever coinperS has grown back to since it was set to 0, shows the label and queues a second close.

The second weakness is in the closes. Each one turns the renderer back on only as its last step before deactivating. If the marker or its parent is deactivated while the close is waiting, Unity stops the coroutine, so the renderer stays disabled. The next time something activates the marker, it is invisible but still tappable. OnEnable is empty today, so nothing repairs this.

My fix is a per-instance isCollected field. Every paying branch sets it, and OnEnable clears it. OnEnable also turns the SpriteRenderer back on, so a marker always starts visible and unpaid, whatever happened to its last close. Clearing the flag in OnEnable rather than in the coroutine matters. The coroutine is exactly what may never finish, and if it owned the flag an interrupted marker would stay locked out for good.

I considered disabling the marker's collider for the wait. But this code never touches a collider and I do not know whether it is 2D or 3D, so I would be guessing at a component type. A plain flag checked in OnMouseUp needs nothing beyond what the class already has.

The file's header says one tap can match more than one branch, and I do not want to change what such a tap pays. If the first paying branch set isCollected and a later branch in the same call checked the field, the later branch would be skipped. So OnMouseUp reads the flag once, at the top, into a local alreadyCollected, and every branch tests that local. Within one call all matching branches still pay as before. Any later call on the same marker sees the stored flag.

The nest branch stays outside the guard. It never hides the marker or starts a close, it only selects the parent, hides its indicators and opens the dragon dialog. Tapping it again just reopens the dialog, as it does now. I leave it untouched and do not set the flag there.

In the farm and ground branches, !alreadyCollected goes in front of the existing name test. The && short-circuits, so a marker that has already paid does not even evaluate the parent-name chain. In the habitat branch the test goes inside, next to the label check. A tap on an already-paid habitat marker then falls to the existing else, which rewinds the label's animation, the same thing a tap does today while the label is up. In the common case the label is still up and that branch was taken already, so nothing changes there.

The three close coroutines are near-copies. Each restores the renderer, two of them hide every active camera child, one hides only child 0, and one also deactivates the parent. The renderer handling now matters in two places, every close and OnEnable, and keeping three copies aligned is how they drift. I fold them into one CloseAfter(delay, clearAllEffects, hideParent) that keeps each old path exactly. The habitat branch calls it with 0.7 s and only camera child 0 turned off. The ground branch calls it with 1.5 s, every active camera child turned off, and the parent deactivated before the marker. CloseEff stays public, since other code may start it by name. It becomes a thin method that returns CloseAfter(1.5f, true, false), so StartCoroutine(CloseEff()) behaves as before, and the farm branch keeps calling it. The private closeEffNew and CloseEffWithPlant go away because nothing outside the class can reach them.

One ordering detail changes in the habitat close: the label is now hidden before camera child 0 instead of after. Both happen in the same frame, so nothing can observe the difference. In the ground close the parent is still deactivated before the marker itself, as CloseEffWithPlant did.

Two examples. First, a farm marker tapped at t=0 and again at t=0.8 s. Today countFood rises by 20 and experience by 40, and two CloseEff coroutines start, but the first one, at 1.5 s, deactivates the marker, which stops the second before its 2.3 s end. With the flag, countFood rises by 10 and experience by 20, the second tap does nothing, and one close runs at 1.5 s. Second, a habitat marker with coinperS 85. The first tap adds 85 silver and the label shows 85. Then suppose a farm close elsewhere hides the shared label 0.5 s later, and the habitat marker is tapped again at 0.6 s. Today that tap passes the label check and pays whatever coinperS has grown back to since it was zeroed. With the flag it only rewinds the label's animation.

OnEnable now touches the renderer every time the marker appears, including the first time. That is only safe if no marker is meant to start with its renderer off. Only this class ever disables it, so a marker set up hidden on purpose is probably not a thing, but it is worth checking against the scene setup.

The comments that describe the guards also need updating. The habitat comment now says a tap pays nothing when the marker has already paid or the label is showing. The farm comment now says the fixed reward is paid per collection, not per tap. The habitat note that named closeEffNew now names the shared close. The header gets one more sentence saying a marker pays at most once until it is activated again.

A test should tap a farm marker twice inside 1.5 s and expect countFood and experience to change only once. It should deactivate a marker during its wait, reactivate it, and expect the renderer on and the next tap to pay. It should also check that a single tap matching both the habitat and farm conditions still pays both. Finally, it should confirm that each close still waits its old delay and turns off the same camera children as before.

@@ -5,13 +5,18 @@
  * sprite back, then the dragon dialog opens. A habitat parent pays out its stored coins, a farm
  * parent adds food and experience, and a ground parent shows a label. Each reward branch hides
  * this marker's renderer and starts a coroutine that later clears the effects and deactivates the
- * marker.
+ * marker. A marker pays out at most once until it is activated again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 
 public class DialogComplete : MonoBehaviour {
+    // Set when this marker pays out and cleared when it is enabled again. The renderer is off while
+    // the close waits, but the marker still receives taps, so this keeps a hidden marker from paying
+    // a second time.
+    bool isCollected;
+
     // Use this for initialization
     void Start ()
     {
@@ -19,6 +24,10 @@
 
     void OnEnable()
     {
+        // A marker deactivated while its close was still waiting would come back hidden and marked
+        // as paid, so both are reset every time it appears.
+        isCollected = false;
+        gameObject.GetComponent<SpriteRenderer>().enabled = true;
     }
 
     void OnDisable()
@@ -26,6 +35,9 @@
     }
     void OnMouseUp()
     {
+        // Read once, so that when one tap matches several branches each of them still pays, while
+        // any later tap on the same marker pays nothing.
+        bool alreadyCollected = isCollected;
         if (gameObject.transform.parent.gameObject.name.Contains("Nest"))
         {
             // Setting isCheckUI stops Decors and Habitats from taking the selection while the
@@ -51,32 +63,35 @@
         //cong hbitat
         if(gameObject.transform.parent.gameObject.transform.parent.gameObject.name=="Habitats")
         {
-            // If the coin label is already showing, a second tap pays nothing and only rewinds its
-            // animation. Otherwise coinperS is added to silver and then set to zero, so
-            // Habitats.Update counts up again from 0. Example: coinperS 85 adds 85 silver and the
-            // label shows 85.
-            if (!UiControl.Instance.txt_Add.activeInHierarchy)
+            // If this marker has already paid or the coin label is already showing, a tap pays
+            // nothing and only rewinds the label's animation. Otherwise coinperS is added to silver
+            // and then set to zero, so Habitats.Update counts up again from 0. Example: coinperS 85
+            // adds 85 silver and the label shows 85.
+            if (!alreadyCollected && !UiControl.Instance.txt_Add.activeInHierarchy)
             {
+                isCollected = true;
                 UiControl.Instance.txt_Add.SetActive(true);
                 GameManager.Instance.coinSilver += gameObject.transform.parent.gameObject.GetComponent<Habitats>().coinperS;
                 UiControl.Instance.txt_Add.GetComponent<Text>().text = string.Empty;
                 UiControl.Instance.txt_Add.transform.GetChild(0).gameObject.GetComponent<Text>().text =string.Empty + gameObject.transform.parent.gameObject.GetComponent<Habitats>().coinperS;
                 GameObject m_mainObj = GameObject.Find("Main Camera");
-                // Camera child 0 is the only effect this branch turns on, and closeEffNew turns
-                // off only that child.
+                // Camera child 0 is the only effect this branch turns on, and the shorter close
+                // started below turns off only that child.
                 m_mainObj.transform.GetChild(0).gameObject.SetActive(true);
                 gameObject.GetComponent<SpriteRenderer>().enabled = false;
                 gameObject.transform.parent.gameObject.GetComponent<Habitats>().coinperS = 0;
-                StartCoroutine(closeEffNew());
+                StartCoroutine(CloseAfter(.7f, false, false));
             } else {
                 UiControl.Instance.txt_Add.GetComponent<Animator>().playbackTime = 0;
             }
         }
         //cong farm
-        if(gameObject.transform.parent.gameObject.name.Contains("Farm"))
+        if(!alreadyCollected && gameObject.transform.parent.gameObject.name.Contains("Farm"))
         {
-            // The farm reward is fixed at +10 food and +20 experience per tap. Unlike the habitat
-            // branch, it runs even when the label is already visible.
+            // The farm reward is fixed at +10 food and +20 experience per collection. Unlike the
+            // habitat branch, it runs even when the label is already visible, but a marker that has
+            // already paid is skipped until it is activated again.
+            isCollected = true;
             UiControl.Instance.txt_Add.SetActive(true);
             UiControl.Instance.txt_Add.GetComponent<Text>().text ="+10";
             UiControl.Instance.txt_Add.transform.GetChild(0).gameObject.GetComponent<Text>().text = "10";
@@ -103,36 +118,49 @@
 
 
         }
-        if (gameObject.transform.parent.gameObject.transform.parent.gameObject.name == "Ground")
+        if (!alreadyCollected && gameObject.transform.parent.gameObject.transform.parent.gameObject.name == "Ground")
         {
             // The ground branch only shows the +10 label and effects; no GameManager counter
-            // changes here.
+            // changes here. A marker that has already been collected shows nothing again.
+            isCollected = true;
             UiControl.Instance.txt_Add.SetActive(true);
             UiControl.Instance.txt_Add.GetComponent<Text>().text = "+10";
             GameObject m_main = UnityEngine.GameObject.Find("Main Camera");
             m_main.transform.GetChild(3).gameObject.SetActive(true);
             m_main.transform.GetChild(1).gameObject.SetActive(true);
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            StartCoroutine(CloseEffWithPlant());
+            StartCoroutine(CloseAfter(1.5f, true, true));
         }
         
 
     }
 
     /// <summary>
-    /// After 1.5 s it hides the label and every active camera child. It re-enables the renderer
-    /// before deactivating the marker, so the marker is visible the next time it is activated.
+    /// After 1.5 s it hides the label and every active camera child, re-enables the renderer and
+    /// deactivates the marker. Used by the farm branch.
     /// </summary>
     public IEnumerator CloseEff()
     {
-        
-        yield return new WaitForSeconds(1.5f);
+        return CloseAfter(1.5f, true, false);
+    }
 
+    /// <summary>
+    /// The one close every reward branch uses. After the delay it hides the label and either every
+    /// active camera child or only camera child 0 (the habitat effect). It re-enables the renderer
+    /// before deactivating the marker, so the marker is visible the next time it is activated.
+    /// With hideParent the parent is deactivated too, so the ground object goes away together with
+    /// the marker.
+    /// </summary>
+    IEnumerator CloseAfter(float delay, bool clearAllEffects, bool hideParent)
+    {
+        yield return new WaitForSeconds(delay);
         GameObject mainObj = GameObject.Find("Main Camera");
         if (UiControl.Instance.txt_Add.activeInHierarchy)
         {
             UiControl.Instance.txt_Add.SetActive(false);
         }
+        if (clearAllEffects)
+        {
             for (int i = 0; i < mainObj.transform.childCount; i++)
             {
                 if (mainObj.transform.GetChild(i).gameObject.activeInHierarchy)
@@ -140,44 +168,16 @@
                     mainObj.transform.GetChild(i).gameObject.SetActive(false);
                 }
             }
-        gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// A shorter 0.7 s close for the habitat branch that touches only camera child 0.
-    /// </summary>
-    IEnumerator closeEffNew() {
-        yield return new WaitForSeconds(.7f);
-        GameObject mainObj = GameObject.Find("Main Camera");
-        mainObj.transform.GetChild(0).gameObject.SetActive(false);
-        if (UiControl.Instance.txt_Add.activeInHierarchy) {
-            UiControl.Instance.txt_Add.SetActive(false);
+        }
+        else
+        {
+            mainObj.transform.GetChild(0).gameObject.SetActive(false);
         }
         gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// Works like CloseEff but also deactivates the parent, so the ground object goes away together
-    /// with the marker.
-    /// </summary>
-    IEnumerator CloseEffWithPlant()
-    {
-        
-        yield return new WaitForSeconds(1.5f);
-        GameObject mainObj = GameObject.Find("Main Camera");
-        if (UiControl.Instance.txt_Add.activeInHierarchy)
+        if (hideParent)
         {
-            UiControl.Instance.txt_Add.SetActive(false);
+            gameObject.transform.parent.gameObject.SetActive(false);
         }
-        for (int i = 0; i < mainObj.transform.childCount; i++)
-        {
-            if (mainObj.transform.GetChild(i).gameObject.activeInHierarchy)
-            {
-                mainObj.transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-        gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        gameObject.transform.parent.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
 }
